Hour work rows can be removed, checked and saved several times before the context is written, but the manager judges each step by what the database already holds. Two new rows of one code get the same AnNo, two new ranges that intersect pass the overlap check, a range just changed is still compared by its old bounds, and a schedule being replaced clashes with the rows just deleted. Deleting, overlap checking and numbering should respect changes still waiting to be written, so a whole schedule can be handled in one go. Results with nothing waiting must stay as they are.

The manager works on an Entity Framework Core set, and nothing in the lines I am looking at writes to the database. Saving the context is probably the caller's job, done once after a series of calls. That makes it natural to delete a code's rows for a delay day, check each new range and save each new row before anything is written. The present queries do not support that sequence, because each one is answered by the database alone.

The cause is the same in all three places. A LINQ filter on the set is translated to SQL, so the condition is evaluated against stored columns. A row that has only been added to the context has no stored columns to match, a row marked for removal still has them, and a row whose range was changed in memory still has the old ones. Identity resolution does return the tracked instance, but only after the database has decided which rows qualify.

Numbering is the plainest case. The code takes the highest AnNo of the code from the database and increments it. With 3 stored, the first new row gets 4. A second new row of the same code, saved before the context is written, asks the same question, reads 3 again and also gets 4. Under the new lines the second call also looks at the waiting row, takes the larger of 3 and 4, and assigns 5.

The overlap check errs in both directions. Take two new models for the same code and delay, 100–200 and 150–250. Once the first is queued, checking the second finds nothing in the database and returns false, although 200 > 150 and 100 < 250. Conversely, if a stored 100–200 row has just been marked for removal, checking 150–250 returns true because that row is still in the table. With the new lines the first check returns true and the second returns false.

Changed ranges behave the same way. Suppose a stored row of 100–200 has been shortened to 100–150 in memory and the next model covers 160–180. Today the database compares 200 > 160 and 100 < 180 and reports a conflict that will not exist once the context is written. So the range comparison has to leave the SQL: I select by code and delay in the database, then compare the bounds on the tracked entities, where 150 > 160 is false.

I prefer asking the change tracker to keeping a private list of rows handled by this manager. A list would miss rows added through the set elsewhere, and it would have to be cleared at the right moment after the context is written. The tracker already knows which entities are in the Added and Deleted states, and it moves them on by itself. The constructor receives the context, so keeping its tracker in a field is enough.

Writing to the database inside each call would also make the plain queries correct, but it would change who controls the transaction. A caller that deletes rows and then finds a conflict among the new ones could no longer walk away without consequences. Reading the waiting state keeps the moment of writing wherever it is today.

For stored rows I ask for a tracking query explicitly. If the context happened to be set up without tracking by default, a query would return fresh copies with the old ranges, and those copies would not match the instances marked for removal. With tracking, Entity Framework Core returns the instance it already holds, with its current values, and dropping the Deleted ones by reference is reliable. The same filter expression then serves the unsaved rows in memory.

The AnQid condition needs care. Today it skips the model's own row, which is right for stored rows. A row not yet inserted has no id assigned by the database, so its AnQid is probably the default value, the same one a new model carries. Applying the condition to waiting rows would therefore skip exactly the conflicts I want to find. Only stored rows are compared by id, and every waiting row of that code and delay counts as another row.

This has a consequence worth stating. Checking a new model after it has been queued, but before the context is written, now finds the queued row and returns true, where the present query returns false. The sensible order is check first, then save, and a caller that follows it sees no surprise. Anyone who checks afterwards should be looked at, though I expect that is rare.

Deleting takes the union of stored rows not yet marked and waiting rows that match the code and delay day. Removing an entity in the Added state makes Entity Framework Core stop tracking it, so it never reaches the table. When neither source yields a row, the list is empty and the existing early return still applies.

I deliberately leave numbers of rows marked for removal occupied. The stored maximum still comes straight from the database, so removing a row numbered 3 and adding another in the same unit gives 4, as it does now. Reusing 3 would gain nothing and might collide if the table enforces uniqueness on those numbers. A code with neither stored nor waiting rows still starts at 1, since both maxima fall back to 0.

There are limits. Waiting rows are matched by ordinary string equality, while the database may compare codes by its own collation, so two unsaved rows whose codes differ only in letter case do not see each other. The check also loads all rows for a code and delay instead of at most one, which should be modest for this kind of data. The methods that list items and lookups keep reading saved rows only, and the header comment says so.

Tests should use a relational provider and cover each sequence before the context is written: two saves in one code getting consecutive numbers, intersecting new ranges being reported, 100–200 followed by 200–300 staying free, and a deleted range no longer blocking its replacement. One should shorten a stored row and check against the freed part, and another should delete a waiting row and confirm that nothing is inserted. A final case with an empty tracker should pin the present answers, including that a stored row never conflicts with its own id.

@@ -4,15 +4,20 @@
  * CheckOverlap and Save take the same save model: the first tells whether another row with that
  * code and delay has an intersecting range, and the second updates or inserts the row. GetLookups
  * returns distinct code and shift type pairs.
+ * Save and Delete only queue changes on the context. Delete, CheckOverlap and the numbering in
+ * Save respect changes still queued there; GetItems and GetLookups read the saved rows only.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions.Entities;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiLibs.Extensions;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace LanreVex.WebApiDomain.Managers
 {
@@ -24,8 +29,11 @@
         public const string DefaultShiftType = "1";
         public const string DefaultEtType = "6";
 
+        private readonly ChangeTracker _changeTracker;
+
         public THeHourWorkManager(PantheonDbContext context) : base(context)
         {
+            _changeTracker = context.ChangeTracker;
         }
 
         public IQueryable<TaHourWork> GetItems(string acCode)
@@ -34,9 +42,14 @@
                 .Where(q => q.AcCode == acCode).ToResponseModels();
         }
 
+        /// <summary>
+        /// Removes the rows of a code and delay day. Rows still waiting to be inserted are dropped
+        /// from the context, so they never reach the database.
+        /// </summary>
         public void Delete(string acCode, int delayDays)
         {
-            var existingEntities = DbEntitySet.Where(q => q.AcCode == acCode && q.AnDelayDays == delayDays).ToList();
+            Expression<Func<THrSetHourWork, bool>> filter = q => q.AcCode == acCode && q.AnDelayDays == delayDays;
+            var existingEntities = GetStoredRows(filter).Concat(GetUnsavedRows(filter)).ToList();
             // When no row matches there is nothing to remove, so the method returns without
             // touching the set.
             if (existingEntities.IsNullOrEmpty())
@@ -49,23 +62,24 @@
 
         public bool CheckOverlap(TaHourWorkSave model)
         {
-            // Two ranges overlap when each starts before the other ends. With a stored row of
+            Expression<Func<THrSetHourWork, bool>> filter = q => q.AcCode == model.AcCode
+                                                                 && q.AnDelayDays == model.DelayDays;
+
+            // Two ranges overlap when each starts before the other ends. With an existing row of
             // 100–200, a model of 150–250 overlaps, while 200–300 does not because 200 > 200 is
-            // false. The row with the model's own AnQid is skipped, so an edited row never
-            // conflicts with itself.
-            var overlap = DbEntitySet
-                .FirstOrDefault(q => q.AcCode == model.AcCode 
-                                     && q.AnDelayDays == model.DelayDays 
-                                     && q.AnEnd > model.Begin
-                                     && q.AnBegin < model.End
-                                     && q.AnQid != model.AnQid);
-
-            return overlap != null;
+            // false. The stored row with the model's own AnQid is skipped, so an edited row never
+            // conflicts with itself. Rows not yet inserted have no id from the database, so they
+            // always count as other rows.
+            return GetStoredRows(filter)
+                .Where(q => q.AnQid != model.AnQid)
+                .Concat(GetUnsavedRows(filter))
+                .Any(q => q.AnEnd > model.Begin && q.AnBegin < model.End);
         }
 
         /// <summary>
         /// Updates the row with the same id, code and delay day, whatever its stored range; any
-        /// other case adds a new row.
+        /// other case adds a new row. The change is only queued, but later calls to CheckOverlap,
+        /// Delete and Save on the same context already take it into account.
         /// </summary>
         public void Save(TaHourWorkSave model, string etType, int userId)
         {
@@ -82,7 +96,10 @@
                 int last = DbEntitySet.Where(q => q.AcCode == model.AcCode)
                     .OrderByDescending(q => q.AnNo)
                     .FirstOrDefault()?.AnNo ?? 0;
-                last++;
+                // Rows added earlier but not yet inserted are missing from that query, so their
+                // numbers are compared too: with 3 stored and 4 waiting, the new row gets 5.
+                int lastUnsaved = GetUnsavedRows(q => q.AcCode == model.AcCode).Max(q => (int?)q.AnNo) ?? 0;
+                last = Math.Max(last, lastUnsaved) + 1;
                 workHour = new THrSetHourWork
                 {
                     AcCode = model.AcCode,
@@ -124,5 +141,35 @@
             // one pair produce a single lookup item.
             return DbEntitySet.Select(q => new LookupItemResponse(q.AcCode, q.AcShiftType)).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Matching rows of the database, without those queued for removal.
+        /// </summary>
+        private List<THrSetHourWork> GetStoredRows(Expression<Func<THrSetHourWork, bool>> filter)
+        {
+            // A tracking query hands back the instance the context already holds, so a range that
+            // was changed but not yet written is seen with its new values.
+            return DbEntitySet.AsTracking()
+                .Where(filter)
+                .ToList()
+                .Except(GetTrackedRows(EntityState.Deleted))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matching rows that are queued for insertion and not in the database yet.
+        /// </summary>
+        private List<THrSetHourWork> GetUnsavedRows(Expression<Func<THrSetHourWork, bool>> filter)
+        {
+            return GetTrackedRows(EntityState.Added).AsQueryable().Where(filter).ToList();
+        }
+
+        private List<THrSetHourWork> GetTrackedRows(EntityState state)
+        {
+            return _changeTracker.Entries<THrSetHourWork>()
+                .Where(q => q.State == state)
+                .Select(q => q.Entity)
+                .ToList();
+        }
     }   
 }
